The group switches for vibro signals, a single vibro sensor and tenso signals do not show the real state of their graphs. Each one shows the last value assigned to the group itself, and off if nothing has been assigned yet, even while its graphs are active. Toggling single graphs leaves the group switch unchanged. A group should read as on while at least one of its graphs is active and as off only when none is. The settings grid should show this after any activity switch changes. Assigning a group must still switch all its graphs.

The three group-level Active properties each keep a private bool next to the graphs they control. The setter stores the value in that field and then passes it down to the children, while the getter just returns the field. The activity of a graph has a different home: the leaf Active reads and writes graphSettings.Active directly. So there are two records of the same fact, and only a group-level assignment brings them together.

The field is wrong from the start. Nothing initialises it, so it begins as false whatever the GraphSettings already hold. Take the tenso group with its four graphs already active and no assignment made to the group. Today its Active returns false, although everything under it is on. With the getter asking the graphs, the first one answers true and the group returns true. This also matters in use: a user who wants to turn the group off sees it as off already, and probably has to switch it on first for the grid to pass on a change.

It also drifts later. Suppose the vibro group is set to false and one graph is then switched on. Today the group still returns false, because the leaf setter never touches the fields above it. The reverse fails too: set the group to true, switch every graph off one by one, and it still returns true. After the change the first case gives true and the second gives false. No synchronisation is needed, because the answer is worked out on each read.

I considered filling the field in the constructor and having children notify their parent. That would fix the starting value, but it needs a back reference or an event in each leaf. It would also still miss anything that writes to the shared GraphSettings without going through these containers. Dropping the three fields removes the second record altogether. The cost is a short loop of at most 24 graph reads for the vibro group, which is nothing for a settings grid.

The real choice is what a mixed group should say, since a bool has no third state. I take on to mean that at least one graph is active. Then off is a firm statement that nothing in the group is active, and a user who sees on can clear everything with one assignment. Requiring all graphs to be active would show off for a vibro group with 23 of 24 graphs on, which is close to the misleading display I want to remove. Both readings agree right after a group assignment, so a value set on a group still reads back the same. The vibro group can ask each sensor's Active, so the rule carries through both levels.

A derived value also has to be shown again when something else changes it. Changing a single graph now affects its sensor and the vibro group, and changing a group affects the rows below it. The bool Active properties carry no RefreshProperties attribute of their own, so the grid may keep displaying an old value in the other rows. I put the attribute with All on the three group properties and on the leaf one, in the same spelling the classes already use. The leaf's accessors stay as they are.

The setters keep their loops and write the same value to the same children; only the store into the field goes. Property names, types and order values stay too. The diagnostic screen builds the container from its plotter settings and needs no change for that. Any code that reads a group's Active and relied on getting the last assigned value would now see the real state, which is the purpose, but I still have to check for such readers elsewhere.

A test should build the containers over a PlotterSettings whose graphs are active and expect each group to read true before any assignment. It should then set a group to false, expect false from it and all its graphs, switch one graph on and expect true. Switching that graph off again should bring back false. For vibro, the test should check both the sensor and the whole group, and confirm that the other sensors still read false. Whether the grid repaints the rows needs a look at the running settings screen.

@@ -124,21 +124,26 @@
 				vibroSensorSettings.Add(new OneVibroSensorSettingsContainer(plotterSettings, i));
 		}
 
-		bool active;
 		[DisplayName("Активность вибросигналов")]
 		[Description("")]
 		[TypeConverter(typeof(BooleanTypeConverter))]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[PropertyOrder(10)]
 		public bool Active
 		{
-			get { return active; }
+			// Worked out from the sensors on each read: true while any vibro graph is active,
+			// false only when all of them are off.
+			get
+			{
+				foreach (OneVibroSensorSettingsContainer item in vibroSensorSettings)
+					if (item.Active)
+						return true;
+				return false;
+			}
 			// The value passes through each of the four sensors to its six graphs, so one
-			// assignment writes Active on 24 GraphSettings. The getter returns the stored field
-			// and does not recompute it from the children, so it can disagree with them after
-			// single graphs are toggled.
+			// assignment writes Active on 24 GraphSettings.
 			set 
 			{
-				active = value;
 				foreach (OneVibroSensorSettingsContainer item in vibroSensorSettings)
 					item.Active = value;
 			}
@@ -181,19 +186,24 @@
 				graphics.Add(new DiagnosticGraphSettingsContainer(plotterSettings, startIndex + i));
 		}
 
-		bool active;
 		[DisplayName("Активность датчика")]
 		[Description("")]
 		[TypeConverter(typeof(BooleanTypeConverter))]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[PropertyOrder(10)]
 		public bool Active
 		{
-			get { return active; }
+			// True while at least one of this sensor's graphs is active.
+			get
+			{
+				for (int i = 0; i < graphics.Count; i++)
+					if (graphics[i].Active)
+						return true;
+				return false;
+			}
 			set
 			{
-				active = value;
-				// Passes the flag to each of this sensor's six graphs. The local field only
-				// remembers the last value that was set here.
+				// Passes the flag to each of this sensor's six graphs.
 				for (int i = 0; i < graphics.Count; i++)
 					graphics[i].Active = value;
 			}
@@ -261,19 +271,24 @@
 				tenzoSensorSettings.Add(new DiagnosticGraphSettingsContainer(plotterSettings, 32 + i));
 		}
 
-		bool active;
 		[DisplayName("Активность тензосигналов")]
 		[Description("")]
 		[TypeConverter(typeof(BooleanTypeConverter))]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[PropertyOrder(10)]
 		public bool Active
 		{
-			get { return active; }
+			// Like the vibro group, true while at least one of the graphs is active.
+			get
+			{
+				foreach (DiagnosticGraphSettingsContainer item in tenzoSensorSettings)
+					if (item.Active)
+						return true;
+				return false;
+			}
 			set
 			{
-				// Passes the flag to all four tenso graphs. Like the vibro group, the getter
-				// returns the stored field and is not derived from the graphs.
-				active = value;
+				// Passes the flag to all four tenso graphs.
 				foreach (DiagnosticGraphSettingsContainer item in tenzoSensorSettings)
 					item.Active = value;
 			}
@@ -315,11 +330,13 @@
 		[DisplayName("Активность сигнала")]
 		[Description("")]
 		[TypeConverter(typeof(BooleanTypeConverter))]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[PropertyOrder(10)]
 		public bool Active
 		{
 			// Reads and writes go directly to the shared GraphSettings, so a change from a
-			// group-level Active setter shows up here too.
+			// group-level Active setter shows up here too. The group-level getters read this
+			// property, so the grid refreshes the other rows when it changes.
 			get { return graphSettings.Active; }
 			set { graphSettings.Active = value; }
 		}
